When the report template navigator is limited to the report definition currently open, that definition can be listed more than once. Every file entry without a data item becomes another entry for it, even when its own entry is already in the list, so the user sees duplicates with nothing to tell which one is the real file.

In the limited mode the open definition should be listed at most once. Its own entry wins, wherever it stands in the list. An entry without a data item should stand in for it only when it has no entry of its own. If there is neither, the list stays empty, as today.

The limited mode exists so that the navigator offers only the report definition that is open. The loop in GetAllDataItems decides this entry by entry: an entry whose DataItem equals ContextHelper.CurrentReportDefinition is kept, and an entry whose DataItem is null is swapped for a new FileData wrapping the current definition. Each decision is reasonable in isolation, but neither knows what the loop has already put in the result, and that is the cause of the trouble.

The existing comment even gives the awkward case as its example. With a base list of A, an entry without an item, and B, and with A current, the result is A followed by a second, freshly made entry for A. Put the blank entry first and the result is the made-up entry followed by the real one. With two blank entries and B, the result is two made-up entries for the same definition. In each case a mode that is meant to show one definition shows it twice.

The duplicates matter beyond looks. The entry from the base list is the one the navigator knows as a file, while the other is built here from nothing but the definition. The two probably behave differently once child items are built from them, for instance on rename, and the user has no way to tell them apart.

I still want to keep the substitution itself. A blank entry presumably stands for a file whose item has not been filled in, and when the open definition has no entry of its own, the substitute is all the user gets. Dropping the null branch would cure the duplicates but turn a list holding just one blank entry from one child into none. So the blank entry becomes a fallback, not a contribution of its own.

That gives a clear order of preference: the first entry that equals the current definition, then a single new entry if any blank one was met, then nothing. The loop can only settle this after it has looked past the blank entries, because the real entry may come later. I therefore have it merely remember in a local flag that it met a blank entry, and return as soon as it finds a real match. The substitute is created after the loop, which is reached only when no match exists.

Removing duplicates from the finished result would be an alternative, but it would have to work out which of several equal entries came from the base list, which is precisely the knowledge the loop has at hand while it runs. Adding the substitute immediately and replacing it when a match turns up would also work, but it creates an object only to throw it away and makes the result depend on more steps. The flag is simpler to read.

Running the same inputs through the new lines: A, blank, B with A current returns on the first entry and gives just A, the very object from the base list. Blank, A sets the flag, then returns with A alone. Blank, blank, B sets the flag, finds no match, and gives one new entry for A. A list holding only B gives an empty list, before and after. Should the base list hold two entries that both equal the current definition, only the first is now returned where both were kept before; that follows from listing the definition at most once, and I accept it deliberately.

The comparison stays the same == against ContextHelper.CurrentReportDefinition, so what counts as a match does not shift. The print layout navigation view constructs this caption item, and nothing about how it does so needs to change. What I still have to check is whether the base class uses the list for anything that counts on one result per blank entry; I consider that unlikely, since entries for other definitions are already left out in this mode. The comments need to follow too: the file header and the field summary both speak of narrowing to the definition without saying how many entries result, and the example beside the comparison would become false.

A test should pin down the preference order and not just the count. The most telling case is a blank entry ahead of the real one, asserting that the result holds exactly one element and that it is the same FileData the base list supplied. Beside it belong several blank entries with no match giving one entry whose DataItem is the current definition, and a list with neither giving an empty result.

@@ -1,7 +1,8 @@
 /*
  * Supplies the caption node of the report-template file navigator: it builds one child item per
- * file entry and can narrow the entries to the report definition currently open. The constructor
- * stores the narrowing flag, which GetAllDataItems reads each time the base asks for the list.
+ * file entry and can narrow the entries to at most one, for the report definition currently open.
+ * The constructor stores the narrowing flag, which GetAllDataItems reads each time the base asks
+ * for the list.
  * CreateFileNavigatorItem makes every child a ReportTemplateNavigatorItem, so each child gets the
  * rename command.
  */
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// When true and a current report definition exists, GetAllDataItems narrows the base list
-        /// to that definition.
+        /// to at most one entry, which stands for that definition.
         /// </summary>
         private bool m_ShowOnlyCurrentReportTemplate;
 
@@ -41,6 +42,11 @@
             return new ReportTemplateNavigatorItem(env, fileData, hasSaveButton, dataItems, parent);
         }
 
+        /// <summary>
+        /// Returns the entries to build child items for. When narrowed, the list holds the current
+        /// report definition at most once: its own entry if the base list has one, otherwise a new
+        /// entry if the base list has an entry without a data item, otherwise nothing.
+        /// </summary>
         protected override List<FileData> GetAllDataItems()
         {
             List<FileData> allDataItems = base.GetAllDataItems();
@@ -53,20 +59,31 @@
             }
 
             List<FileData> currentReportDefinitions = new List<FileData>();
+            bool hasEntryWithoutDataItem = false;
             foreach (FileData fileData in allDataItems)
             {
-                // An entry is kept only when its data item equals the current definition by ==,
-                // and an entry with no data item is replaced by a new entry wrapping that
-                // definition. Example: a base list [A, entry without item, B] with A current
-                // yields [A, new entry for A].
+                // The first entry whose data item equals the current definition by == is the only
+                // one returned, even when entries without a data item precede it. Example: a base
+                // list [entry without item, A, B] with A current yields [A].
                 if (fileData.DataItem == ContextHelper.CurrentReportDefinition)
                 {
                     currentReportDefinitions.Add(fileData);
+                    return currentReportDefinitions;
                 }
-                else if (fileData.DataItem == null)
+
+                if (fileData.DataItem == null)
                 {
-                    currentReportDefinitions.Add(new FileData(ContextHelper.CurrentReportDefinition));
+                    hasEntryWithoutDataItem = true;
                 }
+            }
+
+            // The current definition has no entry of its own. However many entries lack a data
+            // item, a single new entry wrapping the definition takes their place. Example: a base
+            // list [entry without item, entry without item, B] with A current yields
+            // [new entry for A].
+            if (hasEntryWithoutDataItem)
+            {
+                currentReportDefinitions.Add(new FileData(ContextHelper.CurrentReportDefinition));
             }
 
             return currentReportDefinitions;
